When the panel that is currently open refuses to close, a request to open a different adorner is still carried out. The new panel appears on screen but is never tracked as shown. It then ignores clicks outside it, the block-drag hide, and `ShowFormatAdorner(false)`, so it can stay open indefinitely. A refused hide should leave the old panel as the only open one.

Every switch between adorners goes through the `CurrentlyShownPanel` setter. When a different panel is assigned while one is tracked, the setter calls the old panel's `HidePanel`. If that returns false, the assignment is dropped and the old panel stays tracked. Both `ShowFormatAdorner(true)` and `ShowPanelOfType` assign the property and then unconditionally call `ShowPanel` on the requested adorner. They ignore whether the assignment took effect. When the old panel refuses, the new panel becomes visible while the manager still believes the old one is the shown panel.

Take an example where the numerical keyboard is tracked and its `HidePanel` returns false, and the user clicks a parameter of a Light instruction. `ShowPanelOfType(AdornerType.Color, ...)` assigns the color keyboard. The assignment is dropped, and the color keyboard is shown anyway. Both panels are now on screen. `Update` only checks the numerical keyboard for a release outside it, and `HideOnBlockDrag` only asks the numerical keyboard to hide. Nothing ever asks the color keyboard to close. The format adorner behaves the same way. After a refused `ShowFormatAdorner(true)` it is visible, and `FormatAdornerRectTransform` returns its transform because it is not hidden. `ShowFormatAdorner(false)` then does nothing, because the tracked panel is not the format adorner.

The fix is to show the requested panel only if it actually became the tracked panel. I read the adorner once, assign it, and compare `CurrentlyShownPanel` against it before calling `ShowPanel`. I considered two alternatives. One is forcing the new panel through, but that would override the veto the setter exists to respect. The other is changing the setter's contract so it reports success, but the property's get/set shape is simple, and both call sites can express the check locally. Both call sites need the same guard, so I change both. I also update their doc comments, which currently promise that the new panel is shown.

There are two edge cases. First, if the same panel is already tracked, the setter stores it directly without a hide call, so the comparison passes. `ShowPanel` is still called with the new view, which keeps today's behaviour of re-targeting an open keyboard to another parameter. Second, when nothing is tracked, the assignment always succeeds, so the first show is unchanged. The comparison uses the Unity object equality already used by the setter and by `ShowFormatAdorner(false)`.

A test should cover the refusal case. Make the tracked panel's `HidePanel` return false, request another adorner, and assert that the requested panel stays hidden and the old one is still the tracked panel. For the format adorner, assert that `FormatAdornerRectTransform` stays null after a refused `ShowFormatAdorner(true)`. The existing sequence still holds when nothing refuses: null, then non-null after showing, then hide.

@@ -134,13 +134,21 @@
         /// <summary>
         /// Show or hide the format adorner independently of any view elements
         /// </summary>
-        /// <param name="show">if TRUE, format adorner is shown, otherwise it is hidden</param>
+        /// <param name="show">if TRUE, format adorner is shown unless the currently shown panel
+        /// refuses to hide, otherwise it is hidden</param>
         public void ShowFormatAdorner(bool show)
         {
             if (show)
             {
-                CurrentlyShownPanel = adorners[AdornerType.Format];
-                adorners[AdornerType.Format].ShowPanel(null);
+                InputPanel formatAdorner = adorners[AdornerType.Format];
+                CurrentlyShownPanel = formatAdorner;
+
+                // The previously tracked panel may refuse to hide; it then stays tracked and the
+                // format adorner must not be opened next to it without being tracked.
+                if (CurrentlyShownPanel == formatAdorner)
+                {
+                    formatAdorner.ShowPanel(null);
+                }
             }
             else
             {
@@ -200,12 +208,20 @@
 
         /// <summary>
         /// The setter runs first, so the previous panel is asked to hide before the new one is
-        /// shown with the parameter's view.
+        /// shown with the parameter's view. If the previous panel refuses, it stays tracked and
+        /// the requested panel is not shown.
         /// </summary>
         private void ShowPanelOfType(AdornerType type, Model.Parameter parameterModel)
         {
-            CurrentlyShownPanel = adorners[type];
-            adorners[type].ShowPanel(parameterModel.View);
+            InputPanel panel = adorners[type];
+            CurrentlyShownPanel = panel;
+
+            // Only show the panel if it actually became the tracked one, otherwise it would stay
+            // open without being closed by clicks outside or by HideOnBlockDrag.
+            if (CurrentlyShownPanel == panel)
+            {
+                panel.ShowPanel(parameterModel.View);
+            }
         }
 
         /// <summary>
